The timer properties can only say whether two sets match, and that answer is too coarse for choosing a replacement model. A bigger timer counts as different just because it has more channels, while a model without astro counts as equal to one that has it. We want to ask whether one model offers at least what another one does, covering channels, extensions, memory spaces, both program limits, advanced mode, astro and Bluetooth, and to learn which of these fall short. Identity values should not influence the answer. The existing equality check must keep its results.

The class holds two kinds of values side by side. Some say what a timer can do: ChannelCount, MaxChannelExtensions, the flags. Others say what it is: TimerType, ModelName, FirmwareVersion. The only question one set can answer about another is IsEqual, which per its comment compares eleven of the fifteen values and ignores Astro, MaxChannelExtensions, ModelName and TimerTypeName. That is a test for sameness, and it mixes both kinds of values.

Sameness is the wrong question when somebody wants to move a setup from one timer to another. There the relation has a direction: a four-channel model can take over from a two-channel one, but not the other way round. IsEqual returns a bare bool and is symmetric in what it compares, so it cannot express this. Worse, it errs both ways. It rejects a larger model, because ChannelCount is among the eleven values, and it accepts a model that lacks astro, because Astro is among the four it skips.

Two inputs make this concrete. Let the source have ChannelCount 2 and Astro true, and let a candidate have ChannelCount 4 with everything else identical. IsEqual gives false today, and nothing says that the candidate is in fact the richer one. With the new check, candidate.Covers(source) is true and GetMissingCapabilities gives None. Asked in reverse, source.Covers(candidate) is false and the result is exactly Channels. For the second input, keep ChannelCount at 2 and set only Astro to false on the candidate. IsEqual gives true, since the flag is ignored, while candidate.GetMissingCapabilities(source) gives Astro and Covers gives false.

Changing IsEqual itself is the obvious shortcut, and I reject it. DataService calls it on a timer's properties against those of a timer type and acts when they differ, so loosening the channel comparison or adding Astro would alter when that branch runs. The symmetric check keeps its body and its results. I only put a sentence at the head of its comment that points to the directional question, because the two are easy to confuse.

For the result I want more than a bool. A user who is told that a model does not fit will next ask why, and several things can be missing at once. A flags enum fits: each capability gets its own bit, None is zero, and a caller can mask out something it does not care about. Bluetooth is the likely candidate for that, since a program set probably does not depend on how the timer is reached. I still include it, because it is a capability of the model and dropping it silently would make the answer incomplete. Covers is then just the comparison with None. The enum sits inside the class so that its name cannot collide with a type elsewhere in the namespace.

The rules are simple. A count is missing when this model has less than is required, so equal counts pass and a surplus passes. A flag is missing only when it is required and absent here; an extra flag on this side does no harm. Each of the eight values is judged on its own. In particular I do not add MaxChannelExtensions to ChannelCount: whether one extension stands for one channel is something these values do not tell, and guessing would turn a real shortage into a pass. The comment on that property says so.

Identity values stay out altogether. A different ModelName or Manufacturer takes nothing away from what a timer can do, and a newer FirmwareVersion is no shortage either. TimerType is the debatable one, because two types may well use different data formats. That is a compatibility matter rather than a capability, so I leave it to the caller and state it on the property, where somebody relying on the check would look. The header comment also has to mention the third job of the class.

The parameter type needs a decision. IsEqual takes ITimerProperties, and following it would be convenient. But the new check needs Astro and MaxChannelExtensions, which IsEqual does not read, and whether the interface exposes them still has to be checked. Taking TimerProperties is certain to work and leaves the interface and any other implementer alone. The price is that a caller holding the interface type has to cast. Widening the parameter later would be compatible for callers that pass the class.

Unset limits deserve a thought. Sets do get built with only a few values, for example Astro and ChannelCount in the connection tests, which leaves the remaining counts at 0. As a requirement, a zero asks for nothing and always passes against non-negative counts. As an offer, it falls short of any positive requirement. I take the number at face value instead of treating 0 as unknown, because a false shortage is visible to the caller while a false pass is not. As with IsEqual, the argument must not be null, and the comment says so.

Tests should pin the direction first: the two-channel and four-channel pair asked both ways. Then each of the eight capabilities should be lowered alone and give exactly its own bit, and two shortages together should give both bits. A set must cover itself, and sets differing only in TimerType, FirmwareVersion or ModelName must cover each other. Finally, the pair differing only in Astro should still be equal under IsEqual while the new check reports the gap, so that nobody merges the two questions by accident.

@@ -1,7 +1,9 @@
 /*
- * Holds a timer model's capability and identity values, with a field-by-field Clone and an IsEqual
- * that compares a subset of them.
+ * Holds a timer model's capability and identity values, with a field-by-field Clone, an IsEqual
+ * that compares a subset of them, and a one-way check of whether this model offers at least the
+ * capabilities of another one.
  */
+using System;
 using Welnodex.V16.Core.Interfaces.Common;
 using Welnodex.V16.Core.Interfaces.Enums;
 using Welnodex.V16.Core.Base.Helper;
@@ -11,12 +13,33 @@
     public class TimerProperties : ITimerProperties
     {
 
+        /// <summary>
+        /// The capabilities in which one model can fall short of another.
+        /// </summary>
+        [Flags]
+        public enum TimerCapability
+        {
+            None = 0,
+            Channels = 1,
+            ChannelExtensions = 2,
+            MemorySpaces = 4,
+            TotalPrograms = 8,
+            ProgramsWithDate = 16,
+            AdvancedMode = 32,
+            Astro = 64,
+            Bluetooth = 128
+        }
+
         public int ChannelCount { get; set; }
 
         public string TimerTypeName { get; set; }
 
         public int FirmwareVersion { get; set; }
 
+        /// <summary>
+        /// Identity, not a capability: Covers ignores it, so a caller that needs the same type has
+        /// to compare it as well.
+        /// </summary>
         public TimerType TimerType { get; set; }
 
         public OemTimerType OemTimerType { get; set; }
@@ -31,6 +54,9 @@
 
         public int MaxNumberProgramsWithDate { get; set; }
 
+        /// <summary>
+        /// Covers judges this on its own and does not add it to ChannelCount.
+        /// </summary>
         public int MaxChannelExtensions { get; set; }
 
         public bool Bluetooth { get; set; }
@@ -67,6 +93,7 @@
         }
 
         /// <summary>
+        /// Tests for sameness, not for whether one model can stand in for another; see Covers.
         /// Compares eleven of the fifteen values and ignores Astro, MaxChannelExtensions, ModelName
         /// and TimerTypeName, so two sets that differ only in ModelName count as equal.
         /// Manufacturer uses string ==, which compares text ordinally and treats two nulls as
@@ -93,5 +120,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns every capability in which this model offers less than the required one, or None.
+        /// A count falls short when it is lower, a flag when it is required but not set here. An
+        /// unset count is taken as 0. Type, OEM, firmware, manufacturer and name values are not
+        /// looked at. The argument must not be null.
+        /// </summary>
+        public TimerCapability GetMissingCapabilities(TimerProperties required)
+        {
+            return
+                MissingIf(ChannelCount < required.ChannelCount, TimerCapability.Channels) |
+                MissingIf(MaxChannelExtensions < required.MaxChannelExtensions, TimerCapability.ChannelExtensions) |
+                MissingIf(MemorySpaces < required.MemorySpaces, TimerCapability.MemorySpaces) |
+                MissingIf(MaxTotalNumberOfPrograms < required.MaxTotalNumberOfPrograms, TimerCapability.TotalPrograms) |
+                MissingIf(MaxNumberProgramsWithDate < required.MaxNumberProgramsWithDate, TimerCapability.ProgramsWithDate) |
+                MissingIf(!AdvancedMode && required.AdvancedMode, TimerCapability.AdvancedMode) |
+                MissingIf(!Astro && required.Astro, TimerCapability.Astro) |
+                MissingIf(!Bluetooth && required.Bluetooth, TimerCapability.Bluetooth);
+        }
+
+        /// <summary>
+        /// True when this model offers at least every capability of the required one. Unlike
+        /// IsEqual, the answer can change when the two sides are swapped.
+        /// </summary>
+        public bool Covers(TimerProperties required)
+        {
+            return GetMissingCapabilities(required) == TimerCapability.None;
+        }
+
+        private static TimerCapability MissingIf(bool isMissing, TimerCapability capability)
+        {
+            return isMissing ? capability : TimerCapability.None;
+        }
     }
 }
